When an ecosystem tool has a local editor and that editor fails to open, the user gets nothing: the error goes to the log, the command still reports success, and the tool's web address is never tried although the launcher has it. A tool that only has a web address fails just as silently.

A failed local editor should lead to the tool's web page instead. If nothing can be opened, the user should see why, with the address to open by hand. Backing out of an editor is not a failure and must stay quiet. The command's reported result stays as it is.

OpenTool makes a single choice today. If openLocal is set it calls openLocal(owner); otherwise it starts a process for url with UseShellExecute. Both branches sit in one try, and the catch writes the exception to the log under the ".open" tag and does nothing else. The comment there says as much: open errors are logged and swallowed, and the command still reports success. For the person who clicked the ribbon button, a broken editor and a button wired to nothing look the same.

The awkward part is that the second way in is already at hand. Run and RunFromPanel both take a url next to openLocal, but url is only consulted when openLocal is null. So the tools with the richer setup, a local editor plus a web page, are the ones where the page is ignored at exactly the moment it would help. The cause is that the if/else picks by what the caller supplied, never by what actually worked.

I keep the first attempt as it is: local editor if there is one, otherwise the url, with errors logged under the same ".open" tag. Only when that attempt returns an exception does anything new happen. If the failed attempt was the local editor and url is not empty, OpenInBrowser is tried next and its own error is logged under ".open.fallback". If that works, OpenTool returns without further ado, because the user now has the tool in front of them.

Take a tool named "notes" with a valid web address and an editor that throws InvalidOperationException("Editor failed"). Under the present lines the log gets one exception under "ecotool.notes.open" and the screen stays unchanged. Under the new lines the same entry is written, then the default browser is asked for the address, and no notice appears. If the browser launch throws too, a second entry lands under "ecotool.notes.open.fallback" and a dialog shows "Editor failed", a blank line and the address.

Now take the same tool with openLocal null and a browser launch that throws. At present that is a log entry and silence. With the new code the fallback condition is false, since openLocal is null, so the url is not pointlessly tried a second time; the notice shows that launch error with the address under it. When both attempts fail I show the first error, not the second, because the editor is what the user asked for and its message is the more useful one. The opposite corner, a failed editor with a null or empty url, skips the browser and shows only the message, with TrimEnd dropping the blank lines left behind.

Cancellation needs care. An editor may let an OperationCanceledException escape when the user backs out, and until now the blanket catch made that harmless. With a fallback in place the same exception would throw a browser window at someone who has just said no. Revit has its own OperationCanceledException in Autodesk.Revit.Exceptions, which is not the System type, so I test for both and return early. Those cases are still logged as before and stay quiet on screen.

For the notice I use the stock TaskDialog from Autodesk.Revit.UI, which the file already imports. The styled dialog used for sign-in would want a translated button label, and I have no key I can rely on for a plain close button; TaskDialog brings its own. The title reuses the "ribbon.panel." text for the tool, and the body consists of the exception message and the address, so no new translation strings are needed. The price is that the notice is not parented to the explicit owner handle, and the class summary now says so.

I considered returning Result.Failed when nothing opens, but decided against it. Revit treats a failed command as a reason to undo its document changes, which is a heavier consequence than a missing window deserves, and OpenTool also serves as the continuation after sign-in, where the command has probably already returned. The signatures of Run and RunFromPanel stay the same as well, so callers need no change. Attempt keeps the old guarantee that OpenTool does not throw, and the notice goes through it too, so a dialog that cannot be shown ends up in the log under ".notice" instead of escaping.

One limit remains: an editor shown modally may throw late, after the user has worked in it for a while, and the launcher cannot tell that from a failure to start. The web page would then open as well. I think that is acceptable, since the editor has gone away unexpectedly in that case too, but it is worth checking how the individual editors handle their own errors.

Tests should pin down the order and the stops: a working editor never touches the browser; a throwing editor with an address leads to one browser attempt; a throwing editor without an address goes straight to the notice; a url-only tool makes one attempt, not two; and either cancellation type ends without browser or notice. The browser and TaskDialog calls are static, so most of this probably has to be checked by hand inside Revit. The comments on the class and RunFromPanel change along with the behaviour, and Run gains one, because the class summary describes the url as something used only when there is no local editor.

@@ -13,14 +13,20 @@
     /// Shared launch policy for the ecosystem tools. Two cases, neither of
     /// which disables the tool:
     ///   • Signed in → open the local editor, or the tool's url when there
-    ///     is no local editor.
+    ///     is no local editor or it fails to open. When nothing opens, the
+    ///     user is shown the error and the url.
     ///   • Signed out → one-screen explanation + one-click sign-in choices.
     ///     The chosen provider's sign-in starts directly and opens the tool
     ///     when it completes.
-    /// The dialog is parented to an explicit nint owner handle.
+    /// The sign-in dialog is parented to an explicit nint owner handle; the
+    /// notice shown when nothing opens is a stock Revit TaskDialog.
     /// </summary>
     internal static class EcosystemToolLauncher
     {
+        /// <summary>
+        /// Launches a tool from a ribbon command. Pass the url even when there is
+        /// a local editor: it is the second choice when the editor fails to open.
+        /// </summary>
         public static Result Run(
             ExternalCommandData commandData,
             string tool,
@@ -32,10 +38,35 @@
 
         /// <summary>
         /// Same policy for the native dockable panel: the signed-out choices
-        /// surface a modal dialog parented to the panel's owner handle.
+        /// surface a modal dialog parented to the panel's owner handle, and a
+        /// local editor that fails to open falls back to the url.
         /// </summary>
         internal static void RunFromPanel(nint owner, string tool, string url, Action<nint> openLocal)
             => RunCore(owner, tool, url, openLocal);
+
+        /// <summary>Runs one launch step; returns its error, already logged, or null.</summary>
+        private static Exception Attempt(string tool, string step, Action action)
+        {
+            try
+            {
+                action();
+                return null;
+            }
+            catch (Exception e)
+            {
+                GarvavelLog.Exception("ecotool." + tool + "." + step, e);
+                return e;
+            }
+        }
+
+        private static void OpenInBrowser(string url)
+            => System.Diagnostics.Process.Start(
+                new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
+
+        /// <summary>Backing out of an editor is a choice, not a failure to open it.</summary>
+        private static bool IsCancellation(Exception e)
+            => e is OperationCanceledException
+                || e is Autodesk.Revit.Exceptions.OperationCanceledException;
 
         private static Result RunCore(nint owner, string tool, string url, Action<nint> openLocal)
         {
@@ -78,18 +109,24 @@
 
             void OpenTool()
             {
-                try
+                // A local editor takes precedence over the url; open errors are logged and
+                // never thrown, so the command still reports success.
+                Exception failure = Attempt(tool, "open", () =>
                 {
-                    // A local editor takes precedence over the url; open errors are logged and
-                    // swallowed, so the command still reports success.
                     if (openLocal != null) openLocal(owner);
-                    else System.Diagnostics.Process.Start(
-                        new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
-                }
-                catch (Exception e)
-                {
-                    GarvavelLog.Exception("ecotool." + tool + ".open", e);
-                }
+                    else OpenInBrowser(url);
+                });
+                if (failure == null || IsCancellation(failure)) return;
+
+                // The url is the second choice, unless it is what has just failed.
+                if (openLocal != null && !string.IsNullOrEmpty(url)
+                    && Attempt(tool, "open.fallback", () => OpenInBrowser(url)) == null)
+                    return;
+
+                // Nothing opened: show the first error and the url to open by hand.
+                Attempt(tool, "notice", () => TaskDialog.Show(
+                    L.T("ribbon.panel." + tool),
+                    (failure.Message + "\n\n" + url).TrimEnd()));
             }
         }
     }
